A reset-password token does not keep its own creation time. Both `Encrypt` and the versioned binary writer store the time of writing rather than the token's `CreatedTime`. Two problems follow. Writing a token and reading it back gives a different `CreatedTime` from the one that was written. A token that is decrypted and encrypted again, or re-persisted in the task queue, starts a fresh lifetime, so its expiry no longer counts from when it was issued.

A token should get its creation time once, the first time it is written. Every later write should keep that time, and the in-memory token should agree with what was written.

The class has two writers. `Encrypt` builds the Base64 token string that goes into a reset link. The versioned serializer behind `BinaryWrite` is what the queued reset-password item uses to persist its token. Both end their field list the same way: they write `DateTime.UtcNow` where the creation time belongs. Both readers, `Decrypt` and `DeserializeData`, read that value back into `CreatedTime`. The comments say this is deliberate. The `Encrypt` summary says the item's own `CreatedTime` is ignored, and the `SerializeData` summary says reading the bytes back gives the time of writing.

For the versioned serializer this is simply wrong. A serializer should round-trip its object. Today, `BinaryRead(BinaryWrite(t))` gives a token whose `CreatedTime` is whenever the write happened, not `t.CreatedTime`. Writing the same token twice gives two different byte sequences. The queued item holds a token and writes it whenever the queue persists it. Each persist quietly makes the token younger, and nothing on the in-memory token records which time was stored.

For `Encrypt` the effect shows in `DecryptAndVerify`, which measures age from `CreatedTime`. Say a token is issued at 10:00, and at 10:55 some code decrypts it and encrypts it again, perhaps to re-send the link. Today the new string carries 10:55. With a one-hour age, `DecryptAndVerify` at 11:30 computes 10:55 + 1h = 11:55, which is not earlier than 11:30, so it answers OK. With the change, the re-encrypted string keeps 10:00. At 11:30, 10:00 + 1h = 11:00 is earlier than 11:30, so the answer is `ExpirationFailed`, which is what the original issue time implies.

The cause is not that stamping is wrong as such. A brand-new token has no creation time until something writes it, so some write has to stamp it. The bug is that every write stamps, not just the first. So the fix distinguishes an unset time from a set one.

Detecting "unset" is reliable here. `CreatedTime` has a protected setter, so outside code cannot assign it. A token built with an object initializer, as the queue test and the token test both do, therefore has `DateTime.MinValue`. The only ways a real time reaches the field are the two readers, and after the change the two writers. I will add one private static helper used by both writers. It returns the item's `CreatedTime` when that is not `DateTime.MinValue`, and `DateTime.UtcNow` otherwise. The `==` comparison on `DateTime` compares ticks only, so a `Kind` that the reader may or may not restore does not affect the test.

The stamped time must also be stored back on the item. Otherwise the in-memory token keeps `MinValue`, and its next write stamps yet another time, which is the current bug in a new place. Both writers therefore assign the chosen time to `item.CreatedTime`. Both can do so despite the protected setter: `Encrypt` is a static member of the class, and `Version100` is nested inside it. `DeserializeData` already assigns `item.CreatedTime` the same way, so this is nothing new.

Where the assignment happens matters a little. In `Encrypt` I compute the time before writing any field, write it in place of `DateTime.UtcNow`, and assign it to the item only inside the try block, after `Convert.ToBase64String` has produced the result. A token string that was never produced should not leave the item stamped. If `UserName` or `Password` is null, the writer throws before the try block exactly as it does now, and the item is untouched. A null item still throws `NullReferenceException` before the try block, now from the helper rather than from `item.ResetPasswordRequestID`. The existing comment about that stays true. In `SerializeData` I assign after the last field is written, for the same reason.

I also considered other shapes. One is to stamp `CreatedTime` in a constructor. But the readers create tokens with `new ResetPasswordToken()` and then overwrite the field. The queue test also builds tokens with an initializer long before they are written, so the clock would start at construction rather than at issue. It would also add a `DateTime.UtcNow` call to every `Decrypt`, even failed ones. Another is to make the `CreatedTime` setter public so callers set it themselves. That changes the type's surface and leaves the default case, where nobody sets it, as broken as now. Stamping on the first write and keeping the value afterwards needs no caller changes.

The stored format does not change. Both layouts still hold the request ID, user name, password and one `DateTime`, in the same order and with the same encoding. Only the value in the last slot differs. Tokens already issued and queue items already persisted read exactly as before, and the schema version stays 1.0.0.

Callers that encrypt a fresh token see no difference in the result. The token test encrypts a token with no `CreatedTime`, verifies it with a one-hour age and checks that `CreatedTime` is within a minute of now. The helper stamps `DateTime.UtcNow` for that token, so the test still passes. The difference callers will notice is that the token passed to `Encrypt` or `BinaryWrite` now has its `CreatedTime` filled in afterwards. A token that already has a time, usually because it came from `Decrypt` or `BinaryRead`, keeps that time on re-encryption. The test that decrypts a fixed old token and expects `ExpirationFailed` is unaffected, because it only reads.

There is one edge case. A token whose stored creation time is `DateTime.MinValue`, for instance an empty-looking payload that still decodes, is treated as unset and gets stamped on its next write. No real token carries that time, since every write now stamps a real one, so I accept the ambiguity. `DecryptAndVerify` is unchanged. Its comparison and its note about `Add` overflowing near `DateTime.MaxValue` still describe the code.

Three comments become false and must be rewritten. These are the `CreatedTime` property summary, the `Encrypt` summary, and the `SerializeData` summary. The property summary should say that the time is `MinValue` until the first write and fixed afterwards. The two writer summaries should say that the item's time is written when set, and stamped and kept on the item otherwise.

Tests should pin several things. After `BinaryWrite` and `BinaryRead`, the read token's `CreatedTime` equals the original's now-stamped `CreatedTime`. Two successive `BinaryWrite` calls on the same token produce identical bytes. After `Encrypt`, the input token's `CreatedTime` is set and equals what `Decrypt` reads back. Decrypting the fixed old token and encrypting it again yields a string that still decrypts to the old time and still fails `DecryptAndVerify` with a 24-hour age. An `Encrypt` that throws on a null user name leaves `CreatedTime` at `DateTime.MinValue`.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the creation time for this token.
+        /// Gets or sets the creation time for this token. A token that has never been written
+        /// has DateTime.MinValue here; the first Encrypt or BinaryWrite stamps it with the current
+        /// UTC time, and later writes keep that value so the token does not become younger.
         /// </summary>
         public DateTime CreatedTime
         {
@@ -59,7 +61,8 @@
         /// <summary>
         /// Writes the fields directly, not through the versioned serializer, so Decrypt must read
         /// them in the same order with the same Encoding.Unicode. The item's own CreatedTime is
-        /// ignored: the token is stamped with the current UTC time.
+        /// written when it is set; a token that has none is stamped with the current UTC time, and
+        /// that time is stored back on the item once the token string has been built.
         /// </summary>
         public static ServiceResponse Encrypt(ResetPasswordToken item, out String result)
         {
@@ -70,15 +73,19 @@
             BinaryWriterEx writer = new BinaryWriterEx(output, Encoding.Unicode);
 
             // A null item throws here, before the try block, instead of returning a response.
+            DateTime createdTime = GetCreatedTimeForWrite(item);
             item.ResetPasswordRequestID.BinaryWrite(writer);
             writer.Write(item.UserName);
             writer.Write(item.Password);
-            writer.Write(DateTime.UtcNow);
+            writer.Write(createdTime);
 
             ServiceResponse response = ServiceResponse.OK;
             try
             {
                 result = Convert.ToBase64String(output.ToArray());
+
+                // Only a token that was actually built keeps the stamped time.
+                item.CreatedTime = createdTime;
             }
             catch
             {
@@ -141,6 +148,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the creation time to write for the item: its own CreatedTime when it has one,
+        /// or the current UTC time when it has never been written.
+        /// </summary>
+        private static DateTime GetCreatedTimeForWrite(ResetPasswordToken item)
+        {
+            return (item.CreatedTime == DateTime.MinValue) ? DateTime.UtcNow : item.CreatedTime;
+        }
+
         #region BinaryWriter
 
         public void BinaryWrite(QuaraVik.Common.IO.BinaryWriterEx writer)
@@ -219,15 +235,18 @@
                 }
 
                 /// <summary>
-                /// As in Encrypt, the write time is stored rather than item.CreatedTime, so reading
-                /// the bytes back gives CreatedTime equal to the time of writing.
+                /// As in Encrypt, item.CreatedTime is stored when it is set, and an unset time is
+                /// stamped with the current UTC time and kept on the item, so reading the bytes back
+                /// gives the same CreatedTime however many times the token has been written.
                 /// </summary>
                 public override void SerializeData(BinaryWriterEx writer, ResetPasswordToken item)
                 {
+                    DateTime createdTime = GetCreatedTimeForWrite(item);
                     item.ResetPasswordRequestID.BinaryWrite(writer);
                     writer.Write(item.UserName ?? "");
                     writer.Write(item.Password ?? "");
-                    writer.Write(DateTime.UtcNow);
+                    writer.Write(createdTime);
+                    item.CreatedTime = createdTime;
                 }
 
                 public override void DeserializeData(BinaryReaderEx reader, ResetPasswordToken item)
